A StringWriter created without arguments always starts its own empty buffer, so text bound for a StringBuilder the caller already holds has to be copied over afterwards. Let callers have the writer append directly to their own builder, keeping its existing text and rejecting null with an ArgumentException.

The parameterless constructor creates a fresh StringBuilder, stores it in buf and uses that same object as _lock. getBuffer hands out the live instance, so a caller can get at the writer's storage, but only after the writer has chosen it. Someone who is already assembling text in a builder and needs a Writer for one part of it ends up with two buffers and a copy between them.

The natural remedy is a constructor that takes the builder. A method for swapping the buffer later would be worse, because _lock is tied to the buffer and would have to change partway through the writer's life. I let the parameterless constructor delegate to the new one with an empty builder, so the pairing of buf and _lock and the comment explaining it serve both. What new StringWriter() gives stays the same: an empty buffer that is also the lock object.

Take a builder sb holding "ab". Today new StringWriter() leaves sb untouched, and getBuffer returns a different, empty builder; writing 'c' gives "c" there, and the caller still has to append it to sb. With new StringWriter(sb), getBuffer returns sb itself, and writing 'c' leaves sb holding "abc". The earlier text therefore counts as part of the writer's content, which the constructor's documentation has to say plainly, since someone might expect only the newly written part back.

A null builder would leave both the storage and the lock object null and only fail at some later write, so I reject it at construction with an ArgumentException. The remark in getBuffer about the live buffer matters more once the caller may own it, so it should cover that case too. A test should pin down that getBuffer returns the very instance passed in, that existing text is kept in front of new output, that text the caller appends to sb directly shows up in the writer, that null throws, and that the parameterless form still starts empty.

@@ -6,9 +6,25 @@
     /// </summary>
     internal class StringWriter : Writer
     {
-        public StringWriter()
+        public StringWriter() : this(new System.Text.StringBuilder())
         {
-            buf = new System.Text.StringBuilder();
+        }
+
+        /// <summary> Create a new string writer that appends to an existing buffer. Text already
+        /// in the buffer is kept and counts as part of what the writer holds.
+        /// </summary>
+        /// <param name="buffer">The buffer that receives the output; it is used directly and
+        /// not copied
+        /// </param>
+        /// <exception cref="System.ArgumentException">If <code>buffer</code> is null
+        /// </exception>
+        public StringWriter(System.Text.StringBuilder buffer)
+        {
+            if (buffer == null)
+            {
+                throw new System.ArgumentException("Null buffer");
+            }
+            buf = buffer;
             // The buffer itself serves as the lock object, so that synchronization and storage
             // refer to the same instance.
             _lock = buf;
@@ -108,7 +124,7 @@
         public System.Text.StringBuilder getBuffer()
         {
             // This returns the live buffer and not a copy, so any change to it alters what the
-            // writer holds.
+            // writer holds. A buffer passed in at construction comes back as the same instance.
             return buf;
         }
 
